When a request holds a content part that this client cannot send, the error only says "phần nội dung X chưa hỗ trợ" with a class name. In a long conversation, nobody can tell which message or which part caused it, or what would have been accepted instead. The Vietnamese text should keep its current opening, then add the position of the message, whether it speaks as user or assistant, the position of the part, and the kinds of content that do work. Count from one, as people do. The error kind and accepted requests stay the same. Describe the accepted content and this failure in the public documentation too.

The only text of its own that this client produces for an unsendable content part is the message in the last arm of ToPart. Text, image and document parts each become a JSON object, and anything else raises an LlmException of kind BadRequest whose text is the runtime type name between "phần nội dung" and "chưa hỗ trợ". The text is correct, but it answers only one of the questions a reader has.

The missing answers are where the part sits and what to use in its place. A request carries a list of messages and each message carries a list of parts, so the same kind of part can appear in several spots. The cause is simple: ToMessage receives only a message and ToPart receives only a part. By the time the error text is composed, the position in both lists has already been lost, so better wording in that one string cannot recover it.

I therefore need to carry the position down. Both projections already go through Select, which has a standard form that hands over the index together with the element. Using it keeps the shape of the code: the messages array and the content array are still built in order, one node per element, and the two private methods simply take a little more context. Nothing about the public signature of CompleteAsync has to move.

An alternative is to catch the exception in ToMessage and wrap it with the position. That would mean a second exception around the first, or rebuilding one from its message, and the try block would not sit well in an expression-bodied method. Another is to scan all messages before building the body. That walks the request twice and repeats the list of supported types in a second place, where it could drift from the switch. Passing two numbers and the message is smaller than either.

For the wording I keep the present sentence as the opening, word for word, and append to it. A log filter or a test that looks for "chưa hỗ trợ" or for the type name probably continues to match that way. A comparison against the complete old string would not, which is the one thing somebody outside could notice, and it is the purpose of the work. The error kind stays BadRequest, so code that branches on the kind has no reason to change.

Take a request with three messages, user, assistant, user, where the last one holds a text part followed by a part of some type called LlmAudioPart. Today the text is "phần nội dung LlmAudioPart chưa hỗ trợ". With the new wording it is "phần nội dung LlmAudioPart chưa hỗ trợ (tin nhắn thứ 3, vai người dùng, phần thứ 2); chỉ nhận văn bản, ảnh và tài liệu". The reader can go straight to the second part of the third message and also sees that text, images and documents are the choices.

If the same part stands alone in an assistant message that comes second, the bracket reads "tin nhắn thứ 2, vai trợ lý, phần thứ 1". Indexes from Select start at zero, so I add one at both call sites rather than inside the text. The parameters are then called numbers, not indexes, and their comments say they count from one. That leaves a single convention below the call sites and no doubt about which end does the adding.

The role in the text follows the same comparison that fills the role field: Assistant is named as the assistant, and every other value is named as the user, because that is how it is sent. The Vietnamese words are used instead of the wire values because the rest of the sentence is Vietnamese. The system prompt is not one of the messages, so it does not shift the count, and I say so in the comment on CompleteAsync because a caller who thinks of it as the first message would otherwise look one place off.

If a request contains several unsupported parts, the first one in order is still the one reported. Collecting all of them would need the extra scan I decided against, and a precise position already makes fixing them one after another bearable. For supported parts the new arguments are never read, so the nodes built for text, images and documents are the same as before, and the message text is only composed when the last arm is reached.

The documentation deserves the same information. The class summary names only the endpoint, and CompleteAsync has no comment in this class, so a developer learns about the limit by hitting it. I add a remark on the accepted parts, and an exception entry that describes what the error contains. The list of kinds now appears in prose and in the error text, so anyone who adds an arm to the switch has to update both; a short comment beside the text says this.

A test should define a small content part type of its own, place it second in the third message, and check the kind and the full text, since swapped positions show up only with different numbers for message and part. A second case with an assistant message covers the other role. One more, with text, image and document parts together, should pin the body that is sent, so the added arguments are shown to have no influence on requests that work. The factory constructs this client through its constructor, which I leave alone.

@@ -3,6 +3,11 @@
 namespace Lada.Framework.Infrastructures.Services.Ai;
 
 /// <summary>Anthropic's Messages API (POST {BaseUrl}/v1/messages).</summary>
+/// <remarks>
+/// A message may carry text (<see cref="LlmTextPart"/>), images (<see cref="LlmImagePart"/>) and
+/// documents (<see cref="LlmDocumentPart"/>). Any other kind of part is refused with an error text
+/// that says where in the request the part stands.
+/// </remarks>
 public sealed class AnthropicLlmClient : ILlmClient
 {
     private readonly HttpClient _http;
@@ -16,13 +21,22 @@
         _settings = settings;
     }
 
+    /// <summary>Sends the conversation and returns the model's answer.</summary>
+    /// <exception cref="LlmException">
+    /// Among other failures: a message holds a part of an unsupported kind
+    /// (<see cref="LlmErrorKind.BadRequest"/>). The text then names the type of the part, the message
+    /// and its role, the place of the part in that message, and the kinds that are accepted.
+    /// Places count from 1; the system prompt is not counted as a message.
+    /// </exception>
     public async Task<LlmResult> CompleteAsync(LlmRequest request, CancellationToken cancellationToken = default)
     {
         var body = new JsonObject
         {
             ["model"] = request.Model,
             ["max_tokens"] = request.MaxTokens,
-            ["messages"] = new JsonArray(request.Messages.Select(ToMessage).ToArray<JsonNode?>()),
+            ["messages"] = new JsonArray(request.Messages
+                .Select((m, index) => ToMessage(m, index + 1))
+                .ToArray<JsonNode?>()),
         };
         if (!string.IsNullOrEmpty(request.System)) body["system"] = request.System;
         if (request.Temperature is { } temperature) body["temperature"] = temperature;
@@ -68,13 +82,24 @@
         };
     }
 
-    private static JsonNode ToMessage(LlmMessage message) => new JsonObject
+    /// <summary>Turns one message into its JSON form.</summary>
+    /// <param name="message">The message to send.</param>
+    /// <param name="messageNumber">Its place in the request, counted from 1; only used in the error text.</param>
+    private static JsonNode ToMessage(LlmMessage message, int messageNumber) => new JsonObject
     {
         ["role"] = message.Role == LlmRole.Assistant ? "assistant" : "user",
-        ["content"] = new JsonArray(message.Parts.Select(ToPart).ToArray<JsonNode?>()),
+        ["content"] = new JsonArray(message.Parts
+            .Select((part, index) => ToPart(part, message, messageNumber, index + 1))
+            .ToArray<JsonNode?>()),
     };
 
-    private static JsonNode ToPart(LlmContentPart part) => part switch
+    /// <summary>Turns one content part into its JSON form.</summary>
+    /// <param name="part">The part to send.</param>
+    /// <param name="message">The message that holds the part; only used in the error text.</param>
+    /// <param name="messageNumber">Place of the message in the request, counted from 1.</param>
+    /// <param name="partNumber">Place of the part in its message, counted from 1.</param>
+    private static JsonNode ToPart(
+        LlmContentPart part, LlmMessage message, int messageNumber, int partNumber) => part switch
     {
         LlmTextPart t => new JsonObject { ["type"] = "text", ["text"] = t.Text },
         LlmImagePart i => new JsonObject
@@ -94,6 +119,19 @@
                 ["type"] = "base64", ["media_type"] = d.MimeType, ["data"] = Convert.ToBase64String(d.Data),
             },
         },
-        _ => throw new LlmException(LlmErrorKind.BadRequest, $"phần nội dung {part.GetType().Name} chưa hỗ trợ"),
+        _ => throw new LlmException(
+            LlmErrorKind.BadRequest, UnsupportedPartText(part, message, messageNumber, partNumber)),
     };
+
+    /// <summary>Error text for a part that cannot be sent: what it is, where it stands, what is accepted.</summary>
+    private static string UnsupportedPartText(
+        LlmContentPart part, LlmMessage message, int messageNumber, int partNumber)
+    {
+        var role = message.Role == LlmRole.Assistant ? "trợ lý" : "người dùng";
+
+        // Keep the accepted kinds in step with the arms of ToPart.
+        return $"phần nội dung {part.GetType().Name} chưa hỗ trợ "
+            + $"(tin nhắn thứ {messageNumber}, vai {role}, phần thứ {partNumber}); "
+            + "chỉ nhận văn bản, ảnh và tài liệu";
+    }
 }
